Saving the same beam equalizer a second time means starting from scratch. The save dialog opens with an empty name field, even when this equalizer was written to a .beq file a moment ago, so the user has to find the file again or retype its name. A small slip leaves a second, slightly different copy. Once an equalizer has been saved, the next save should offer the same file name in the same folder, for as long as the program keeps that equalizer open. The first save, the choice of another target and cancelling should work as they do now.

Each run of Execute builds a fresh SaveFileDialog, gives it the .beq extension and filter, and shows it. The chosen path lives only in the local fileName, goes to XmlWriterWrapper.saveToFile, and is forgotten when the method ends. Nothing carries over to the next click, so the command cannot tell a first save from a tenth one. Tuning an equalizer is probably a matter of adjusting and saving repeatedly, and that is where an empty name field costs the most.

The command is a good home for this memory. The constructor comment says that it always saves the instance it was given, so a path held in an instance field belongs to exactly one equalizer. The view model passes its own equalizer when it constructs the command, which fits that. I want lastSavedFileName to be an instance field and not a static one: a static would offer the name of one equalizer while another is being saved, and accepting it would aim at the wrong file.

I considered writing straight to the remembered path on the second click, without any dialog. That would be faster, but it changes what the command means: today every click lets the user choose a target, and SaveFileDialog by default asks before it replaces an existing file. Skipping both could overwrite work silently. Prefilling the dialog removes the typing and keeps both safeguards. Keeping one dialog object in a field is the other obvious route, but it would also hold on to a name whose write failed, so a plain string set at the right moment is clearer.

That moment is directly after saveToFile returns. If the write throws, control goes to the existing catch block and the assignment is never reached, so a failed target does not replace the last good one. If the dialog is cancelled, the branch is not entered and the earlier suggestion survives. Should saveToFile swallow some errors internally, the path would be remembered anyway, but the success message already rests on the same assumption.

Take an equalizer first saved as D:\Beams\front.beq. Under the present lines the second dialog again has an empty FileName and no InitialDirectory set by the command. Under the new lines FileName is front.beq and InitialDirectory is D:\Beams, so confirming the dialog targets the same file. If the user picks D:\Beams\rear.beq instead and the write succeeds, rear.beq is what the third dialog offers.

The folder can disappear between two saves, for instance when D: is a stick that has been pulled out. I check Directory.Exists before setting InitialDirectory; if the folder is gone, the dialog opens wherever it would open by itself, and only the name front.beq is suggested. A file directly in a drive root also works, because Path.GetDirectoryName gives D:\ for D:\front.beq. Before any successful save the field is null and the helper returns at once, leaving the dialog as it is configured now.

The prefill goes into a small private method, SuggestLastSavedFile, so that Execute still reads as configure, show, save. It needs System.IO for Path and Directory, which is the only new import. The memory lasts as long as the command object and is not stored anywhere, so a restarted program begins with an empty name field, and the .beq content is untouched. The constructor signature stays the same, so the view model needs no change.

A modal dialog is awkward to drive from a unit test, so the checks are probably made by hand. They should pin four things: the first dialog has no suggested name, the second offers the name and folder of the first save, a cancelled or failed save leaves the previous suggestion in place, and a deleted folder still yields the name without an error.

@@ -3,6 +3,7 @@
 using LandeBex.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +16,13 @@
     {
         private BeamEqualizer currentBeamEqualizer;
         private BeamEqualizerViewModel beamEqualizerViewModel;
+
+        /// <summary>
+        /// Full path of the last successful save of this equalizer, null before the first one. It
+        /// is kept per command and not static, so that one equalizer never suggests the file of
+        /// another one.
+        /// </summary>
+        private string lastSavedFileName;
 
         /// <summary>
         /// The equalizer is captured here, so the command always saves this instance, even if the
@@ -47,12 +55,15 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.DefaultExt = ".beq";
                 saveFileDialog.Filter = "Beam Equalizer (.beq)|*.beq";
+                SuggestLastSavedFile(saveFileDialog);
                 // ShowDialog returns false or null when the user cancels. Both count as not saved
                 // and are shown as an error box.
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     string fileName = saveFileDialog.FileName;
                     XmlWriterWrapper.saveToFile(currentBeamEqualizer, fileName);
+                    // Only reached when writing did not throw, so a failed target is not suggested.
+                    lastSavedFileName = fileName;
                     beamEqualizerViewModel.MainViewModel.snackbarMessage(Properties.Resources.SavingSuccessful, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Success);
                 }
                 else
@@ -65,5 +76,27 @@
                 beamEqualizerViewModel.MainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Prefills the dialog with the name and folder of the last successful save. Before the
+        /// first save the dialog is left as it is.
+        /// </summary>
+        private void SuggestLastSavedFile(SaveFileDialog saveFileDialog)
+        {
+            if (lastSavedFileName == null)
+            {
+                return;
+            }
+
+            saveFileDialog.FileName = Path.GetFileName(lastSavedFileName);
+
+            // The folder can be gone by now, e.g. on a removed drive. Then only the name is
+            // suggested and the dialog chooses the folder itself.
+            string directory = Path.GetDirectoryName(lastSavedFileName);
+            if (Directory.Exists(directory))
+            {
+                saveFileDialog.InitialDirectory = directory;
+            }
+        }
     }
 }
